When a player's body animation does not play, or does not show up on the other copies of that player, PlayerAnimationController gives no hint why. A missing animator, an empty trigger name or a missing mediator is skipped in silence, and parameter names set in the inspector are never compared with the animator's controller. We want a console warning that names the object and the cause for a broken setup, without flooding the console every frame, plus a detailed trace of triggers, movement sends and animator switching that is off by default. What is played and sent must not change.

This component guards nearly everything it does with a null check and has no answer for the case where the check fails. ChangeAnimation sets a trigger only if the animator exists and the name is not empty; otherwise it returns as if all went well. SetMovementParameters, StopAnimation and StartAnimation follow the same pattern. The guards are sensible, because a missing animator should not break the game, but they turn a setup mistake into a character that simply stands there.

The network side has the same gap. Movement values are handed on only if Mediator is set, and ChangeAnimationClientMethod does likewise. Without a mediator the owner still sees their own animation, since it is played locally, and only the other players see a frozen body. That is the hardest version to track down, because the machine with the fault looks fine.

TriggerAnimation deserves separate attention. It plays the trigger and then sends it only if IsLocalPlayer says yes. Without a mediator there is nobody to ask, so the answer is presumably no, and the player is treated like a remote copy. A report placed only in ChangeAnimationClientMethod would then never be reached from here. So I also test for a null Mediator in the branch where the player is not local. A true remote copy, which has its mediator, stays quiet, because not sending is correct there.

The third source of trouble is configuration. The names used for the parameters are strings, and they have to match what the animator's controller defines. Nothing in the places I am touching makes that comparison. I want it done once, early, with a message that tells the reader which inspector field is wrong, since that is what they have to correct.

I put that check in Start and leave Awake alone. Awake is where the mediator is created if there is none, and other objects may not have run their own Awake yet. By Start the animator has had its chance to initialise, so reading its parameter list is more trustworthy. An animator that is inactive or disabled at that moment may not give a usable list, so the check is skipped for it and only the detailed trace mentions it. Five false warnings would be worse than none.

The check looks for both the name and the type: Float for the two movement values, Trigger for shoot, reload and dead. A parameter that has the right name but is a Bool is as wrong as an absent one for this code, and one message covers both by saying which type was expected. An animator without any controller gets its own single warning and the check stops there, because listing all five names would hide the actual cause.

Repetition is the main risk in adding warnings here. Movement values can come in every frame, and a warning in the else branch of SetMovementParameters would bury the console within seconds. I therefore keep one flag for the missing animator and one for the missing mediator, and only the first occurrence is written. The message says with which action the gap was first noticed, which gives a starting point without repeating itself. The flags are never cleared, so an animator that is lost, restored and lost again is reported only the first time; I accept that for the sake of a readable console.

Ordinary events need a different treatment from faults. Someone chasing a missing reload animation wants to see whether the trigger was set and whether it was sent, but nobody wants those lines in normal play. I make them depend on a serialized switch that is false unless someone ticks it, next to the existing _isAi field. A compile-time symbol would be cheaper, but it would apply to every player at once, whereas the switch can be set on a single object in the inspector.

An empty trigger name goes to this trace and not to a warning. If the name comes from one of the configured fields, the check in Start already complains about it when it can run. If it arrives from outside, warning on each call could flood the console just as movement would. The result stays as it is now: no trigger is set.

One detail in the trace is worth the extra expression. PlayerManager calls StopAnimation, StartDeadAnimation, StartAnimation and ResetAnimations on this component, and StopAnimation disables the animator. If a trigger is set while the animator is disabled, nothing will visibly move. Whether that order really occurs still has to be checked, but the trace line says so when it does, and together with the lines for enabling and disabling it shows the sequence plainly.

Take a player object called Player whose horizontalParameter is "Horizontal" while the controller calls its float "MoveX". Today Start does not exist and no check in these lines mentions the mismatch. With the check, one warning appears at the start: "Player: the Animator has no Float parameter 'Horizontal' (horizontalParameter)." The call to SetFloat is still made exactly as before, so nothing about the playback depends on the check.

As a second example, suppose Mediator is null and movement with a vertical value of 0.5 has got as far as being sent. Today _lastSentVertical becomes 0.5, the null check fails and nothing else happens. Afterwards _lastSentVertical still becomes 0.5 and still nothing is sent, but the console says that no mediator is set and that this was first noticed with the movement values. It is debatable that the value counts as sent when it was not, but changing that would alter the sending behaviour, so I leave it.

The cost in normal play should stay small. The movement trace builds a string from two floats, and a moving player can cause many sends, so I test the switch before building it. The trigger and switching lines happen only on discrete actions, so there I let the helper do the test. The missing-component reports for movement use constant text, so repeated calls build nothing once the first report is out. All messages pass the component as context, so that clicking one in the console selects the object concerned.

A test should pin down that many movement calls without an animator give exactly one warning, that TriggerAnimation without a mediator warns once while a remote copy with a mediator does not, and that a correctly configured controller gives no warning at all. It should also confirm that with the switch off a normal trigger writes nothing, and that the trigger is set and sent in the same cases as before. A wrong parameter type belongs there too, since it is easily forgotten when only names are compared.

@@ -24,6 +24,14 @@
 
         [SerializeField] private bool _isAi;
 
+        /// <summary>
+        /// Writes each trigger, each movement send and each Animator switch to the console.
+        /// </summary>
+        [SerializeField] private bool _logAnimationEvents;
+
+        private bool _missingAnimatorReported;
+        private bool _missingMediatorReported;
+
         private bool _isDead;
         private float _lastSentHorizontal;
         private float _lastSentVertical;
@@ -46,6 +54,11 @@
             }
         }
 
+        private void Start()
+        {
+            CheckAnimatorSetup();
+        }
+
         #endregion
 
         #region IPlayerAnimationControllerParticipant
@@ -60,10 +73,20 @@
         /// </summary>
         public void ChangeAnimation(string trigger)
         {
-            if (animator != null && !string.IsNullOrEmpty(trigger))
-            {
-                animator.SetTrigger(trigger);
-            }
+            if (animator == null)
+            {
+                ReportMissingAnimator("trigger '" + trigger + "'");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(trigger))
+            {
+                LogAnimationEvent("empty trigger name ignored");
+                return;
+            }
+
+            animator.SetTrigger(trigger);
+            LogAnimationEvent("trigger '" + trigger + "' set" + (animator.enabled ? "" : " while the Animator is disabled"));
         }
 
         /// <summary>
@@ -96,7 +119,15 @@
                 if (Mediator != null)
                 {
                     Mediator.SendAnimationParametersClientMethod(horizontal, vertical);
+                    if (_logAnimationEvents)
+                    {
+                        LogAnimationEvent("movement " + horizontal + ", " + vertical + " sent");
+                    }
                 }
+                else
+                {
+                    ReportMissingMediator("movement values");
+                }
             }
         }
 
@@ -105,6 +136,11 @@
             if (Mediator != null)
             {
                 Mediator.ChangeAnimationClientMethod(trigger);
+                LogAnimationEvent("trigger '" + trigger + "' sent");
+            }
+            else
+            {
+                ReportMissingMediator("trigger '" + trigger + "'");
             }
         }
 
@@ -138,6 +174,10 @@
             {
                 ChangeAnimationClientMethod(trigger);
             }
+            else if (Mediator == null)
+            {
+                ReportMissingMediator("trigger '" + trigger + "'");
+            }
         }
 
         public void StartShootAnimation()
@@ -163,6 +203,11 @@
             if (animator != null)
             {
                 animator.enabled = false;
+                LogAnimationEvent("Animator disabled");
+            }
+            else
+            {
+                ReportMissingAnimator("StopAnimation");
             }
         }
 
@@ -171,6 +216,11 @@
             if (animator != null)
             {
                 animator.enabled = true;
+                LogAnimationEvent("Animator enabled");
+            }
+            else
+            {
+                ReportMissingAnimator("StartAnimation");
             }
         }
 
@@ -199,6 +249,99 @@
                 animator.SetFloat(horizontalParameter, horizontal);
                 animator.SetFloat(verticalParameter, vertical);
             }
-        }
+            else
+            {
+                ReportMissingAnimator("movement values");
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Compares the configured names with the parameters of the Animator's controller.
+        /// </summary>
+        private void CheckAnimatorSetup()
+        {
+            if (animator == null)
+            {
+                ReportMissingAnimator("the setup check");
+                return;
+            }
+
+            if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning(name + ": the Animator has no controller, animations are not played.", this);
+                return;
+            }
+
+            // An inactive Animator may not list its parameters.
+            if (!animator.isActiveAndEnabled)
+            {
+                LogAnimationEvent("setup check skipped, the Animator is not active");
+                return;
+            }
+
+            AnimatorControllerParameter[] parameters = animator.parameters;
+            CheckAnimatorParameter(parameters, "horizontalParameter", horizontalParameter, AnimatorControllerParameterType.Float);
+            CheckAnimatorParameter(parameters, "verticalParameter", verticalParameter, AnimatorControllerParameterType.Float);
+            CheckAnimatorParameter(parameters, "shootTrigger", shootTrigger, AnimatorControllerParameterType.Trigger);
+            CheckAnimatorParameter(parameters, "reloadTrigger", reloadTrigger, AnimatorControllerParameterType.Trigger);
+            CheckAnimatorParameter(parameters, "deadTrigger", deadTrigger, AnimatorControllerParameterType.Trigger);
+        }
+
+        private void CheckAnimatorParameter(AnimatorControllerParameter[] parameters, string fieldName,
+            string parameterName, AnimatorControllerParameterType type)
+        {
+            foreach (AnimatorControllerParameter parameter in parameters)
+            {
+                if (parameter.name == parameterName && parameter.type == type)
+                {
+                    return;
+                }
+            }
+
+            Debug.LogWarning(name + ": the Animator has no " + type + " parameter '" + parameterName +
+                "' (" + fieldName + ").", this);
+        }
+
+        private void LogAnimationEvent(string message)
+        {
+            if (_logAnimationEvents)
+            {
+                Debug.Log(name + ": " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Only the first report is written, as movement values can arrive every frame.
+        /// </summary>
+        private void ReportMissingAnimator(string action)
+        {
+            if (_missingAnimatorReported)
+            {
+                return;
+            }
+
+            _missingAnimatorReported = true;
+            Debug.LogWarning(name + ": no Animator is set, animations are not played (first noticed with " +
+                action + ").", this);
+        }
+
+        /// <summary>
+        /// Only the first report is written, as for the Animator.
+        /// </summary>
+        private void ReportMissingMediator(string action)
+        {
+            if (_missingMediatorReported)
+            {
+                return;
+            }
+
+            _missingMediatorReported = true;
+            Debug.LogWarning(name + ": no mediator is set, nothing is sent to the other copies (first noticed with " +
+                action + ").", this);
+        }
+
+        #endregion
     }
 }
